The tests only check the "posted" lock on A3, a note that is seeded with status C. Nothing checks that a note posted through the page's own POST action is locked in the same way. A regression could let a freshly posted note be edited or deleted, and its stock movement would then no longer match. I want a case that covers the path from Draft through post to locked.

Posting is covered by PostTakesStockOutAndFillsOrderLine. It posts A1, checks that the status becomes C, that S1's DN_REQ_QTY goes to 6 and that one TRANTBM row is written, and then shows that a second post is refused with "DN_NO: Posted". The refusal of update and delete is covered separately by PostedNoteCanNotBeChangedOrDeleted. That test uses A3, whose status C comes straight from the seed in Rows. No test joins the two. If the page's posted check read something the POST action does not set, the A3 test would still pass while a note posted through the page stayed editable. That is the gap I want to close.

The new test posts A1, which starts as Draft. It then sends the same UPDATE and DELETE events the A3 test sends, with At("A1") and the full NewNote for the update. For the A3 case the page answers "DN_NO: Posted A3", so for A1 I expect "DN_NO: Posted A1". The current lines give no such check for A1. Today an update of A1 after a post is not exercised at all, and the post test stops after the second refused post.

A refusal message alone is not enough, because a page could print the refusal after it has already saved something. So I also check the stored state in one Scalar, as the other tests do:
- the status stays C.
- A1 keeps its one line in DNRDTLM. A delete of A2 removes the note's lines as well, so a leaked delete would show up here.
- TRANTBM still holds exactly the one row from the post.
- S1's DN_REQ_QTY is still 6.

I expect the result "C|1|1|6". I also check that CUS_CODE is still B1. NewNote carries B2, so a partial update would change it. The remarks should still read urgent.

The test would send the post event text "USERDEF;POST;POST" again, and it already appears many times in the file. So I add a small Post(dn) helper next to At. It returns Event("USERDEF;POST;POST", "VIEW", At(dn)), which makes the new test read as a sequence of actions. I leave the existing calls as they are so that this change stays on the one purpose. The other choice was to extend PostTakesStockOutAndFillsOrderLine. I keep a separate test so that a failure names the lock rather than the stock move, following how the file splits posting from the posted check.

One edge case is the order of checks inside UPDATE. NewNote holds valid codes, so the master-code checks pass, and the only reason left to refuse is the posted state. The A3 test already relies on this. The test runs as live block T, user U, who holds UPDATE and DELETE, so a rights refusal cannot hide the posted check.

@@ -136,6 +136,9 @@
 		/// </summary>
 		static string At(string dn) { return "&Txt_DNRHDTM_DN_NO=" + dn; }
 
+		/// <summary>Posts the given note through the page's POST action, as user U, and returns the HTML.</summary>
+		static string Post(string dn) { return Event("USERDEF;POST;POST", "VIEW", At(dn)); }
+
 		/// <summary>
 		/// Builds the row key the list puts in each row's onclick. For this table's single key
 		/// column, that key is the Base64 of DN_NO=value.
@@ -325,6 +328,21 @@
 			Assert.Equal("6", Scalar("SELECT DN_REQ_QTY FROM SORDTLM WHERE SO_DT = 'S1'"));
 			Assert.Equal("I1|W1|-4|5|SHP|L1", Scalar("SELECT ITEM_NO || '|' || WH_CODE || '|' || TRANS_QTY || '|' || UNIT_PRICE || '|' || TRANS_TP_CODE || '|' || BAT_DT FROM TRANTBM"));
 			Assert.Contains("DN_NO: Posted", Event("USERDEF;POST;POST", "VIEW", At("A1")));
+		}
+
+		[Fact]
+		public void NotePostedByThePageIsLockedLikeASeededOne()
+		{
+			// A1 starts as Draft, so only the post itself can make it count as posted. After it,
+			// update and delete are refused as for the seeded A3, and neither refusal touches the
+			// note, its line L1, the one TRANTBM row or S1's DN_REQ_QTY of 6.
+			Post("A1");
+			Assert.Contains("DN_NO: Posted A1", Event("UPDATE", "VIEW", At("A1") + NewNote));
+			Assert.Contains("DN_NO: Posted A1", Event("DELETE", "VIEW", At("A1")));
+			Assert.Equal("C|1|1|6", Scalar("SELECT (SELECT ODTP_STATUS FROM DNRHDTM WHERE DN_NO = 'A1') || '|' || (SELECT COUNT(*) FROM DNRDTLM WHERE DN_NO = 'A1')"
+				+ " || '|' || (SELECT COUNT(*) FROM TRANTBM) || '|' || (SELECT DN_REQ_QTY FROM SORDTLM WHERE SO_DT = 'S1')"));
+			// NewNote carries customer B2, so a partly applied update would show here.
+			Assert.Equal("B1|urgent", Scalar("SELECT CUS_CODE || '|' || DN_ODTP_RMKS FROM DNRHDTM WHERE DN_NO = 'A1'"));
 		}
 
 		[Fact]
